The ad server's reply carries five ad network settings: the elements admobbannerid, admobfullid, unityid, chartboostappid and chartboostappsign. The parser recognises each of them, but it only writes the value to the log and then discards it. The rest of the game therefore cannot use the banner, interstitial or app ids the server hands out, and those ids cannot be changed remotely the way the button positions and the promoted games can. Each value should be kept where callers can read it. This should happen both when the cached list is loaded and when a fresh reply arrives.

ParseAdsXml walks the children of the game root element and dispatches on each child's name. The id element updates gameWLManager.id. The four *ShowPos elements update positions on gameWLManager. The ads element builds GameWL entries. The five ad network elements each have a branch, and every one of those branches does nothing except Debug.Log(childNode.InnerText). The parser already knows these fields exist, but their values are lost once the log line is written.

The gap I want to close is simply retaining those values. Everything else this class learns from the server lives in public statics: ret, rmd, gameWLManager and bUpdateImageToBtn. So the natural home for these values is five public static string fields next to gameWLManager. I name them after the elements they come from, in the file's camel-case style: admobBannerId, admobFullId, unityId, chartboostAppId and chartboostAppSign. Callers can then read them as AdsWL.admobBannerId, the same way LcAds already reads AdsWL.gameWLManager.

I considered putting them on GameWLManager instead, because gameWLManager is where the id and positions go. That class is defined elsewhere, and I should not change its shape from here. Keeping the fields on AdsWL needs nothing outside this class, and it matches how the other server results are exposed.

Each branch will store childNode.InnerText.Trim() in its field and then log the stored value, so the log output stays as informative as before. I trim because a pretty-printed reply may wrap the text in whitespace, and an id with a stray newline would be useless to an SDK. The MenuShowPos parsing already trims its parts for the same reason. No parsing can fail here, so unlike the ShowPos and adtype branches these need no try/catch.

Timing works out without any further change. LcAds calls adsWL.ParseAdsXml(content) on cached data, so the fields are filled from the saved list at startup. A later successful reply goes through getAdsRet into ParseAdsXml and overwrites them. If a reply omits an element, the field keeps its earlier value, because nothing clears it. That is deliberate: an absent element means "no news", not "disable". An element that is present but empty stores the empty string, so the server can still blank a value on purpose. Before any parse, every field is null. One caveat follows from the id branch, which sits just above these branches and calls int.Parse outside any try. If the id text is not a number, the parse throws out of the loop, and any network elements after it in the reply are not read. The same happens to everything else after that point, so the new fields behave like the existing ones.

Nothing the callers depend on changes. The request parameters are untouched, WL.wat is still written from the reply's data string in the platform default encoding, ret is still set from rc, and the positions and game entries are parsed as before. The fields are only written, never required. The only comment that needs revision is the file header, which lists what getAdsRet stores. I extend it to say the network ids are kept as statics too.

Here is an example. Take a reply whose data is <game><id>5</id><admobbannerid> ca-banner-1 </admobbannerid><unityid>1234</unityid></game>. Today this sets gameWLManager.id to 5, logs " ca-banner-1 " and "1234", and keeps neither value. With the new fields, admobBannerId becomes "ca-banner-1", unityId becomes "1234", and the other three fields keep whatever they held, which is null on a fresh start. If a second reply then carries <admobbannerid></admobbannerid>, admobBannerId becomes "" and unityId stays "1234".

A test should feed ParseAdsXml a document with all five elements, including surrounding whitespace, and assert the trimmed values. It should parse a second document that omits one element and check that the value carries over. It should also check that an empty element yields the empty string. Tests already reset AdsWL.gameWLManager between cases. Since these fields are static as well, the test fixture should probably null them in the same setup.

@@ -4,7 +4,9 @@
  * JSON describing the app, waits for the reply and hands the text to getAdsRet. That method wraps
  * the reply in an RMD through getRMD and copies its rc into ret. Only when rc is 0 does it parse
  * the data string as XML into gameWLManager, write it to WL.wat and start the image download
- * through LcAds. All results live in statics, so every instance shares them.
+ * through LcAds. The ad network ids found in the XML are kept as well, in admobBannerId,
+ * admobFullId, unityId, chartboostAppId and chartboostAppSign. All results live in statics, so
+ * every instance shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,17 @@
 	}
 
 	public static GameWLManager gameWLManager = new GameWLManager ();
+
+	/// <summary>
+	/// Ad network ids read by ParseAdsXml from the elements of the same name, trimmed. They are
+	/// null until a parse finds the element; a reply that leaves an element out keeps the earlier
+	/// value, while an empty element stores the empty string.
+	/// </summary>
+	public static string admobBannerId = null;
+	public static string admobFullId = null;
+	public static string unityId = null;
+	public static string chartboostAppId = null;
+	public static string chartboostAppSign = null;
 	/* 取广告列表 */
 	public IEnumerator  getAds () {
 		Reset ();
@@ -119,15 +132,20 @@
 				Debug.Log(childNode.InnerText);
 				gameWLManager.id = int.Parse(childNode.InnerText);
 			}else if("admobbannerid".Equals(childNode.Name)){
-				Debug.Log(childNode.InnerText);
+				admobBannerId = childNode.InnerText.Trim();
+				Debug.Log(admobBannerId);
 			}else if("admobfullid".Equals(childNode.Name)){
-				Debug.Log(childNode.InnerText);
+				admobFullId = childNode.InnerText.Trim();
+				Debug.Log(admobFullId);
 			}else if("unityid".Equals(childNode.Name)){
-				Debug.Log(childNode.InnerText);
+				unityId = childNode.InnerText.Trim();
+				Debug.Log(unityId);
 			}else if("chartboostappid".Equals(childNode.Name)){
-				Debug.Log(childNode.InnerText);
+				chartboostAppId = childNode.InnerText.Trim();
+				Debug.Log(chartboostAppId);
 			}else if("chartboostappsign".Equals(childNode.Name)){
-				Debug.Log(childNode.InnerText);
+				chartboostAppSign = childNode.InnerText.Trim();
+				Debug.Log(chartboostAppSign);
 			}else if("MenuShowPos".Equals(childNode.Name)){
 				try{
 					// Reads an x,y pair: "10, 20" gives x 10 and y 20 after trimming. Parts after
